Reading a cosmetic title entry fails outright when its Type or AcquisitionFlags holds a name this client does not know, or null. Unknown property names, by contrast, are reported and passed over. One new value in the data therefore costs the whole entry, and probably the response around it.

An entry with unfamiliar enum values should still load. An unusable Type should count as not given, and recognised acquisition flags should survive next to unrecognised ones. Each affected entry should produce one critical report naming the title and the values left out. Values that are understood today must read exactly as before.

The converter is forgiving in one direction and brittle in the other. A property name it does not recognise goes to the logger at critical level, is skipped, and the entry still comes back. A value it does not recognise, in either of the two enum properties, goes straight into Enum.Parse, which throws. The existing comment on Type says as much: null or a name outside CosmeticType is an exception.

That matters because enum members are what grows as content grows. A new kind of cosmetic or a new way of acquiring one reaches older clients as an unfamiliar string. The converter is registered for this DTO in the front door contract resolver, so an exception here leaves ReadJson in the middle of a larger deserialisation. Unless something further up handles it, the damage probably extends to every other title in the same payload.

Take an entry with Id "t1" and Type "Sparkle", supposing CosmeticType has no such member. Today Enum.Parse throws an ArgumentException and there is no entry at all. The exception text speaks of the requested value but not of which title carried it. With the new behaviour the entry comes back with Id "t1" and the default Type, and the log receives a line ending in: unknown values on title "t1": Type "Sparkle".

The default is the right fallback for Type because ReadJson already resets the field to it before the loop. An entry whose JSON omits Type ends up with that value now, so consumers already have to cope with it. Inventing a dedicated unknown member would mean touching an enum that lives elsewhere and that other code may switch over.

AcquisitionFlags needs more care, since Enum.Parse accepts a comma separated list and combines the members. Falling back to the default for the whole field would throw away good information. With "Event, Sparkle", where I assume Event is a member and Sparkle is not, the present line throws. I want Event kept and only Sparkle reported. So when the text as a whole does not parse, I split it at the commas, try each piece, and combine the ones that succeed.

I keep the attempt on the whole text first. Enum.TryParse with the ignore-case argument accepts the same names, lists and numeric strings as the Enum.Parse call it replaces, so anything that reads today gives the same result by the same rules. The splitting runs only for text that currently throws. Numeric values with no matching member are accepted by both methods, and I leave that alone.

Catching ArgumentException around the existing calls is the obvious alternative. It would also need to cover OverflowException for numbers too large for the enum, would make exceptions the normal path whenever content is ahead of the client, and would not help separate the good flags from the bad. TryParse returns false for null, unknown names and overflow alike, which is the single answer I need.

The report has to identify the title, and that affects when it is written. Property order in the JSON is free, so Type may arrive before Id, and a message logged on the spot could carry an empty name. I therefore collect the rejected values during the loop and write one message just before returning, when Id has been read if it is present at all. An entry without an Id shows empty quotes there, which is still accurate.

The collection is a local list rather than a field, because one converter instance is registered for the type and its state should not leak between entries. It stays null until something is rejected, so ordinary entries allocate nothing extra. The cost of reporting at the end is that malformed JSON later in the same object raises its own exception before the message is written. In that case the entry is lost anyway and the exception is the more important news.

A few odd inputs follow from this. A JSON null in either property is reported as the bare word null and leaves the default, while the string "null" appears in quotes, so the two can be told apart. An empty string, or the empty piece after a trailing comma, is reported as an empty quoted value. A list mixing a known name with a number, which throws now, has both parts combined. An object or array where a string belongs still fails inside ReadAsString, and I want that to stay, because it is a wrong shape rather than an unfamiliar word.

The reports stay at critical level and follow the wording pattern of the unhandled property message, so anyone filtering on the converter name and "parsing error" finds both. Two comments need to change with the behaviour: the overview at the top, which names Enum.Parse, and the remark on Type saying that it throws. ReadJson also deserves a summary, since silently getting a default Type is something its callers should know about.

Tests should pin down that known names in any letter case and known flag lists give the same values as before with nothing logged. They should also cover an unknown Type placed before Id, expecting the title's Id in the single message, and a mixed flag list, expecting the known part to survive. An entry with both properties bad should yield one message listing both, and null in each property should no longer throw. Reading a good entry straight after a bad one through the same converter should log nothing for the second.

@@ -1,12 +1,14 @@
 /*
  * Turns a JSON object into a DTO_CosmeticTitleEntry; writing is not supported. ReadJson resets the
  * entry's id, type and acquisition flags, then loops over property names until the closing brace.
- * Each name is dispatched to the field it fills: enums through case-insensitive Enum.Parse,
+ * Each name is dispatched to the field it fills: enums through case-insensitive Enum.TryParse,
  * strings through the StringCache. Unrecognised names are reported at critical level and skipped,
- * so parsing continues past them.
+ * so parsing continues past them. Unrecognised enum values are left out of the entry and reported
+ * at critical level, in one message per entry, once the whole object has been read.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using SelbeRel.Client.Logging;
 using SelbeRel.Enums.Cosmetic;
 using Vellerel.Models;
@@ -18,6 +20,8 @@
 {
     public class DTO_CosmeticTitleEntryJsonConverter : JsonConverter<DTO_CosmeticTitleEntry>
     {
+        // Enum.Parse syntax for combined members, as in "First, Second".
+        private static readonly char[] FlagSeparator = { ',' };
         private readonly ILogger _logger;
         private readonly StringCache _stringCache;
         /// <summary>
@@ -44,6 +48,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// An entry with enum values unknown to this client is still returned: an unknown Type is
+        /// left at its default, and unknown acquisition flags are dropped while known ones stay.
+        /// </summary>
         public override DTO_CosmeticTitleEntry ReadJson(JsonReader reader, Type objectType, DTO_CosmeticTitleEntry existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -59,6 +67,8 @@
             existingValue.Id = null;
             existingValue.Type = default;
             existingValue.AcquisitionFlags = default(AcquisitionFlags);
+            // Created on the first unknown value, so it stays null for an ordinary entry.
+            List<string> unknownValues = null;
             // Property order in the JSON does not matter, since each name is matched on its own.
             // Matching is case-sensitive, so "id" falls through to the unhandled path.
             while (reader.Read() && reader.TokenType != JsonToken.EndObject)
@@ -73,14 +83,14 @@
                     }
                     if (propertyName == "Type")
                     {
-                        // Throws if the value is null or names no CosmeticType member; letter case
-                        // is ignored.
-                        existingValue.Type = (CosmeticType)Enum.Parse(typeof(CosmeticType), reader.ReadAsString(), true);
+                        // Null or a name outside CosmeticType gives the default; letter case is
+                        // ignored.
+                        existingValue.Type = ReadCosmeticType(reader, ref unknownValues);
                         continue;
                     }
                     if (propertyName == "AcquisitionFlags")
                     {
-                        existingValue.AcquisitionFlags = (AcquisitionFlags)Enum.Parse(typeof(AcquisitionFlags), reader.ReadAsString(), true);
+                        existingValue.AcquisitionFlags = ReadAcquisitionFlags(reader, ref unknownValues);
                         continue;
                     }
                     // ReadAsString returns null for a JSON null, and that result is passed to the
@@ -101,7 +111,58 @@
                 _logger.Critical(GetType().Name + " parsing error, unhandled property: " + propertyName, null);
                 reader.Skip();
             }
+            // Reported only now because Id may come after the values in question.
+            if (unknownValues != null)
+            {
+                _logger.Critical(GetType().Name + " parsing error, unknown values on title \"" + existingValue.Id + "\": " + string.Join(", ", unknownValues), null);
+            }
             return existingValue;
+        }
+
+        private static CosmeticType ReadCosmeticType(JsonReader reader, ref List<string> unknownValues)
+        {
+            string text = reader.ReadAsString();
+            if (Enum.TryParse(text, true, out CosmeticType type))
+            {
+                return type;
+            }
+            AddUnknownValue("Type", text, ref unknownValues);
+            return default(CosmeticType);
+        }
+
+        private static AcquisitionFlags ReadAcquisitionFlags(JsonReader reader, ref List<string> unknownValues)
+        {
+            string text = reader.ReadAsString();
+            if (Enum.TryParse(text, true, out AcquisitionFlags allFlags))
+            {
+                return allFlags;
+            }
+            AcquisitionFlags knownFlags = default(AcquisitionFlags);
+            if (text == null)
+            {
+                AddUnknownValue("AcquisitionFlags", null, ref unknownValues);
+                return knownFlags;
+            }
+            // At least one name is unknown, so each is tried alone to keep the others.
+            foreach (string name in text.Split(FlagSeparator))
+            {
+                if (Enum.TryParse(name, true, out AcquisitionFlags flag))
+                {
+                    knownFlags |= flag;
+                    continue;
+                }
+                AddUnknownValue("AcquisitionFlags", name.Trim(), ref unknownValues);
+            }
+            return knownFlags;
+        }
+
+        private static void AddUnknownValue(string propertyName, string text, ref List<string> unknownValues)
+        {
+            if (unknownValues == null)
+            {
+                unknownValues = new List<string>();
+            }
+            unknownValues.Add(propertyName + " " + (text == null ? "null" : "\"" + text + "\""));
         }
     }
 }
